The complete workflow example claims to simulate a full session, but steps 3 to 5 print only their headings. No labels are generated, nothing is updated and no invalidation is checked, so it demonstrates little beyond opening a project.

Let a caller choose a circuit and the changes to make, have every step really run against it, and get back what happened, including devices that were not found. Devices outside the circuit must stay untouched. The single updates should tell callers whether their target existed, and the bulk update's closing count should cover only devices found. Running without a circuit must behave as today.

The workflow method configures services, opens the project, and then reaches three steps that consist of a heading each. The comment above them says so plainly: the matching methods need ids and are not called here. So the cause is not a broken call but a missing input. The method takes no arguments, and without a circuit id it has nothing to label, rename or verify. Anyone reading the output sees step titles followed directly by statistics, and the cache invalidation this class exists to show never happens.

The obvious shortcut is to pick the first circuit in the working database and run the steps on it. I reject that because the parameterless call writes nothing in steps 3 to 5 today, and making it rename somebody's circuit would be a nasty surprise. The choice of circuit has to come from the caller, and so does every value that gets written. That points to an overload taking a request, while the existing parameterless method goes through the same code with no request and prints the same headings.

I prefer a request object to a long parameter list. The circuit id is the only thing always needed; a new name, branch numbers, end-of-line marks and a stored procedure name are all optional, and each maps onto one of the existing example methods. Properties with plain getters and setters keep it usable with an object initializer and avoid leaning on newer runtime support, which matters for a tool that may target an older framework.

Running the steps for real exposes a second gap. The branch number update and the circuit rename both return a bare Task, and both do nothing when FindAsync yields null. A workflow built on them could not tell a successful rename from an unknown id. Returning a boolean fixes this at the source. Existing callers that simply await these methods still compile, since a Task of bool is a Task, and I keep their console output as it is.

The bulk update has the same problem in a more misleading form. Its closing message prints the size of the list passed in, whatever was found. With three ids of which one is unknown, the present lines announce 3 devices and then report 3 updated, although only two had their IsEol flag set. Under the new lines the opening message still says 3, because that is what was requested, but the closing one says 2 and the method hands back the one id it could not find.

I have it return the missing ids and not a count of successes. The workflow wants to name the devices it could not change, and a count can be derived from the missing list while the reverse is impossible. When every id is found the closing text is identical to today's. When none is found it reads as 0 devices updated; the save still runs, exactly as it does now, so I leave the rest of the wording alone.

There is a question of what a device id in the request means when the device belongs to some other circuit. The request is about one circuit, so silently altering a device elsewhere would be wrong. Right after opening the project I take the ids of the cached devices in the chosen circuit, and only those may be changed. Anything else lands in the same collection of missing ids as a device the database does not know. From the workflow's point of view both mean the same thing: not a device of this circuit.

That rule also makes a mistyped circuit id harmless. The cached list is then empty, every branch number and end-of-line id is reported as missing, the rename finds nothing, and no row is written. A stored procedure name in the request would still trigger its invalidation, which only concerns the cache. I think that is acceptable, because the procedure is a claim about something that happened outside the tracked contexts and not about the circuit.

Take a circuit with four cached devices, a request with a new name, and one branch number for a device in a different circuit. Today there is no way to express this, and steps 3 to 5 yield three headings. With the new lines the labels for the circuit are generated, LabelledDevices is 4, CircuitRenamed is true provided the circuit exists, BranchNumbersUpdated is 0, and the foreign device id sits in MissingDeviceIds with its branch number unchanged.

Step 5 needs some care about order. The verification method for a single device also asks for its label again, and generating a label might conceivably refresh the cached entry. I therefore count the dirty devices first and only then walk through them one by one. Whether a circuit rename alone marks the circuit's devices as dirty depends on the cache library and still has to be checked, so the workflow reports the number it observes and does not treat zero as a failure.

Error handling stays in its present shape: the workflow logs the exception and swallows it. With a return value that would hide failures from code, so the result carries a Completed flag that is set only after the last step. The result is created before the try block and filled as the steps go. If the bulk update throws after a rename, the caller still learns that the rename went through, which matters because each update is saved on its own and nothing rolls it back.

A null request is a programming error and not a run without a circuit, so the new overload throws ArgumentNullException before anything starts. Treating null as the parameterless case would turn a forgotten argument into a run that looks fine and does nothing, which is the very confusion I am removing. Optional parts that are left unset are simply skipped. Duplicate end-of-line ids are collapsed, so a device named twice is marked and counted once.

A few comments need to follow. The one saying an unknown circuit id is ignored silently stops being accurate, as does the one explaining that both bulk counts include ids that were not found. The remark about steps 3 to 5 now applies only to a run without a request, and the remark about the swallowed exception should mention the flag through which the caller learns of it.

A test should pin down the parameterless run first: the same headings in the same order, and no change in the working database. Then a run with a mixed request: one device of the circuit, one of another circuit and one unknown id, asserting the counts, the missing ids and that the foreign device keeps its values. The bulk update deserves its own case with one unknown id, checking both the returned list and the closing count. Finally, a failure while opening the project should give a result whose Completed is false, with no exception escaping.

@@ -98,7 +98,8 @@
         /// Example: Device modification with cache invalidation
         /// Scenario: User changes the branch number of a device
         /// </summary>
-        public async Task UpdateDeviceBranchNumberAsync(Guid deviceId, int newBranchNo)
+        /// <returns>True when the device was found and saved, false when the id is unknown.</returns>
+        public async Task<bool> UpdateDeviceBranchNumberAsync(Guid deviceId, int newBranchNo)
         {
             if (_invalidationService == null)
                 throw new InvalidOperationException("Call OpenProjectAsync first");
@@ -125,14 +126,18 @@
                 await workingDb.SaveChangesAsync();
 
                 Console.WriteLine("? Branch number updated and cache marked as dirty");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Example 1: Entity graph modification with cache invalidation
         /// Scenario: User changes circuit name in PM window
         /// </summary>
-        public async Task UpdateCircuitAsync(Guid circuitId, string newCircuitName)
+        /// <returns>True when the circuit was found and saved, false when the id is unknown.</returns>
+        public async Task<bool> UpdateCircuitAsync(Guid circuitId, string newCircuitName)
         {
             if (_invalidationService == null)
                 throw new InvalidOperationException("Call OpenProjectAsync first");
@@ -143,7 +148,8 @@
             // Hook DbContext to track changes (for deferred save)
             using var _ = _invalidationService.HookDbContext(workingDb);
 
-            // An unknown circuit id is ignored silently, the same way as in the device update.
+            // An unknown circuit id prints nothing and is reported only through the return value,
+            // the same way as in the device update.
             var circuit = await workingDb.Circuits.FindAsync(circuitId);
             if (circuit != null)
             {
@@ -152,7 +158,10 @@
                 await workingDb.SaveChangesAsync();
 
                 Console.WriteLine($"? Circuit name updated and cache marked as dirty");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -224,7 +233,8 @@
         /// Example 4: Bulk modification with single cache invalidation
         /// Scenario: Mark multiple devices as EOL
         /// </summary>
-        public async Task BulkUpdateDevicesAsync(List<Guid> deviceIds, bool isEol)
+        /// <returns>The ids that were not found. The list is empty when all devices were updated.</returns>
+        public async Task<List<Guid>> BulkUpdateDevicesAsync(List<Guid> deviceIds, bool isEol)
         {
             if (_invalidationService == null)
                 throw new InvalidOperationException("Call OpenProjectAsync first");
@@ -235,8 +245,10 @@
             // Hook context for deferred invalidation
             using var _ = _invalidationService.HookDbContext(workingDb);
 
-            // Both counts printed here and after the save are taken from the list passed in. They
-            // include ids that were not found.
+            var missingIds = new List<Guid>();
+
+            // The count printed here is the number of ids requested. The one printed after the save
+            // leaves out the ids that were not found.
             Console.WriteLine($"?? Updating {deviceIds.Count} devices...");
 
             // Update all devices
@@ -249,12 +261,18 @@
                 {
                     device.IsEol = isEol;
                 }
+                else
+                {
+                    missingIds.Add(deviceId);
+                }
             }
 
             // Single SaveChanges call ? single cache invalidation event
             await workingDb.SaveChangesAsync();
 
-            Console.WriteLine($"? Updated {deviceIds.Count} devices, cache invalidated");
+            Console.WriteLine($"? Updated {deviceIds.Count - missingIds.Count} devices, cache invalidated");
+
+            return missingIds;
         }
 
         /// <summary>
@@ -339,8 +357,107 @@
         /// </summary>
         public async Task CompleteWorkflowExampleAsync()
         {
+            // No circuit is chosen here, so nothing is written to the working database.
+            await RunWorkflowAsync(null);
+        }
+
+        /// <summary>
+        /// Complete workflow example for one circuit: generates its labels, applies the requested
+        /// changes and verifies what they did to the cache.
+        /// </summary>
+        /// <returns>What each step did. Completed is false when a step failed.</returns>
+        public async Task<CircuitWorkflowResult> CompleteWorkflowExampleAsync(CircuitWorkflowRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            return await RunWorkflowAsync(request);
+        }
+
+        /// <summary>
+        /// Ids of the cached devices in a circuit, in device order.
+        /// </summary>
+        private List<Guid> GetCachedDeviceIds(Guid circuitId)
+        {
+            var projectCache = _cache as AlriMex.EntityCache.Core.ProjectCache;
+            var deviceIds = projectCache?.CircuitDevices.GetAll()
+                .Where(d => d.Entity.CircuitId == circuitId)
+                .OrderBy(d => d.Entity.DeviceNo)
+                .Select(d => d.Entity.CircuitDeviceId)
+                .ToList();
+
+            return deviceIds ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Number of the given devices that are cached and currently marked as dirty.
+        /// </summary>
+        private int CountDirtyDevices(List<Guid> deviceIds)
+        {
+            var projectCache = _cache as AlriMex.EntityCache.Core.ProjectCache;
+            return deviceIds.Count(id => projectCache?.CircuitDevices.Get(id)?.IsDirty == true);
+        }
+
+        /// <summary>
+        /// Applies the changes of a workflow request and records each outcome in the result.
+        /// Parts of the request that are not set are skipped.
+        /// </summary>
+        private async Task ApplyCircuitChangesAsync(
+            CircuitWorkflowRequest request,
+            List<Guid> circuitDeviceIds,
+            CircuitWorkflowResult result)
+        {
+            if (request.NewCircuitName != null)
+            {
+                result.CircuitRenamed = await UpdateCircuitAsync(request.CircuitId, request.NewCircuitName);
+                if (!result.CircuitRenamed)
+                    Console.WriteLine($"Circuit {request.CircuitId} not found, name not updated");
+            }
+
+            // Devices outside the chosen circuit are never touched. They are reported together with
+            // the ids the database does not know.
+            foreach (var change in request.BranchNumbers)
+            {
+                if (circuitDeviceIds.Contains(change.Key)
+                    && await UpdateDeviceBranchNumberAsync(change.Key, change.Value))
+                {
+                    result.BranchNumbersUpdated++;
+                }
+                else
+                {
+                    result.MissingDeviceIds.Add(change.Key);
+                }
+            }
+
+            result.MissingDeviceIds.UnionWith(request.EolDeviceIds.Except(circuitDeviceIds));
+
+            // Intersect also drops repeated ids, so every device is counted once.
+            var eolDeviceIds = request.EolDeviceIds.Intersect(circuitDeviceIds).ToList();
+            if (eolDeviceIds.Count > 0)
+            {
+                var notFound = await BulkUpdateDevicesAsync(eolDeviceIds, true);
+                result.EolDevicesMarked = eolDeviceIds.Count - notFound.Count;
+                result.MissingDeviceIds.UnionWith(notFound);
+            }
+
+            if (!string.IsNullOrEmpty(request.StoredProcedureName))
+                InvalidateCacheAfterStoredProcedure(request.StoredProcedureName!);
+
+            if (result.MissingDeviceIds.Count > 0)
+                Console.WriteLine($"Devices not found in the circuit: {string.Join(", ", result.MissingDeviceIds)}");
+        }
+
+        /// <summary>
+        /// Runs the workflow steps. Steps 3 to 5 do their work only when a request is given.
+        /// </summary>
+        private async Task<CircuitWorkflowResult> RunWorkflowAsync(CircuitWorkflowRequest? request)
+        {
+            // Filled in step by step, so after a failure it still tells what was already done.
+            var result = new CircuitWorkflowResult();
+            var circuitDeviceIds = new List<Guid>();
+
             // This catch logs the error and swallows it, so a failure in OpenProjectAsync, which
-            // rethrows, ends the workflow without reaching the caller.
+            // rethrows, ends the workflow. The caller sees it only as Completed being false.
             try
             {
                 Console.WriteLine("=== FireCAD.EntityCache Complete Workflow Example ===\n");
@@ -351,25 +468,50 @@
                 // 2. Open project
                 await OpenProjectAsync();
 
-                // Steps 3 to 5 print only their headings. The matching methods need ids and are
-                // not called here.
+                // Without a request steps 3 to 5 print only their headings, because the matching
+                // methods need ids.
                 Console.WriteLine("Step 3: Generate Device Labels");
+                if (request != null)
+                {
+                    circuitDeviceIds = GetCachedDeviceIds(request.CircuitId);
+                    GenerateDeviceLabelsForCircuit(request.CircuitId);
+                    result.LabelledDevices = circuitDeviceIds.Count;
+                }
 
                 Console.WriteLine("\nStep 4: Update Circuit");
+                if (request != null)
+                {
+                    await ApplyCircuitChangesAsync(request, circuitDeviceIds, result);
+                }
 
                 Console.WriteLine("Step 5: Verify Cache Invalidation");
+                if (request != null)
+                {
+                    // Counted before the devices are verified one by one, because verifying
+                    // generates their labels again.
+                    result.DirtyDevices = CountDirtyDevices(circuitDeviceIds);
+                    Console.WriteLine($"{result.DirtyDevices} of {circuitDeviceIds.Count} devices in the circuit are dirty");
+
+                    foreach (var deviceId in circuitDeviceIds)
+                    {
+                        VerifyCacheInvalidation(deviceId);
+                    }
+                }
 
                 // 6. Show statistics
                 Console.WriteLine("Step 6: Performance Statistics");
                 ShowCacheStatistics();
 
                 Console.WriteLine("=== Workflow complete ===");
+                result.Completed = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"\n? Error: {ex.Message}");
                 Console.WriteLine(ex.StackTrace);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -388,4 +530,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The circuit a complete workflow runs on and the changes it makes there.
+    /// Only CircuitId is needed. Every change that is not set is skipped.
+    /// </summary>
+    public class CircuitWorkflowRequest
+    {
+        /// <summary>Circuit to label, change and verify.</summary>
+        public Guid CircuitId { get; set; }
+
+        /// <summary>New circuit name, or null to keep the present one.</summary>
+        public string? NewCircuitName { get; set; }
+
+        /// <summary>New branch numbers by device id.</summary>
+        public Dictionary<Guid, int> BranchNumbers { get; } = new Dictionary<Guid, int>();
+
+        /// <summary>Devices to mark as EOL.</summary>
+        public List<Guid> EolDeviceIds { get; } = new List<Guid>();
+
+        /// <summary>Stored procedure whose changes the cache must take into account, or null.</summary>
+        public string? StoredProcedureName { get; set; }
+    }
+
+    /// <summary>
+    /// What a complete workflow did to the chosen circuit.
+    /// </summary>
+    public class CircuitWorkflowResult
+    {
+        /// <summary>True when all steps ran. The other values are still valid when it is false.</summary>
+        public bool Completed { get; set; }
+
+        /// <summary>Number of cached devices in the circuit that labels were generated for.</summary>
+        public int LabelledDevices { get; set; }
+
+        /// <summary>True when a new name was requested and the circuit was found.</summary>
+        public bool CircuitRenamed { get; set; }
+
+        /// <summary>Number of devices whose branch number was saved.</summary>
+        public int BranchNumbersUpdated { get; set; }
+
+        /// <summary>Number of devices marked as EOL.</summary>
+        public int EolDevicesMarked { get; set; }
+
+        /// <summary>Number of devices in the circuit that were dirty after the changes.</summary>
+        public int DirtyDevices { get; set; }
+
+        /// <summary>Requested devices that are unknown or belong to another circuit.</summary>
+        public HashSet<Guid> MissingDeviceIds { get; } = new HashSet<Guid>();
+    }
 }
